NeidanVeinCfg says several things more than once. Each map's type is spelled out on its field and again in a constructor that does nothing but set starting values. Clone hands the record to a stream and then hands the copy to the same stream, although the record can already write and read itself. The text form repeats the same name-and-equals punctuation for every field. Please simplify these parts so that a change to a field touches fewer lines. New records, copies, the text output and the encoded form must all stay exactly as they are today.

The record has three fields, and the code around them is longer than its content. The two map fields are declared with their full generic types, and then the constructor repeats both types to create the instances. Its only other statement assigns 0u to m_dwVeinID, which is the value a uint field holds anyway. So the constructor carries no decision of its own: it is a second list of the fields that has to be kept in step with the first.

Creating the maps where they are declared removes that second list. Without an explicit constructor the class still gets a public parameterless one, so new NeidanVeinCfg() keeps compiling, and this matters because the table code and the stream's map reader both create records that way. The table also writes into m_oAttrOnce and m_oCurrentVeinCfg by key on a record it has built, so the maps must exist as soon as construction ends. They do under both forms. I leave the fields public and assignable, because making them readonly would be a new restriction on other code rather than a simplification.

The summary above Clear says it keeps the instances the constructor made. With no constructor written in the class, that wording would send a reader looking for something that is not there. It needs to speak of the instances the record was created with. The promise itself is unchanged, and only the way it refers to where the maps come from has to move.

Clone currently makes a COctetsStream, creates the copy, passes this to stream.Marshal and then passes the copy to stream.UnMarshal. The stream most likely just calls back into the record's own Marshal and UnMarshal, so this is a detour. The class has both methods already, and Marshal returns an IOctetsStream, which should be the stream it was given. The copy can therefore read straight from what this record writes. Should the stream put anything of its own around a record, it would be putting it there and taking it off again within the same call, so the copy would end up equal either way.

I considered copying the fields directly in Clone instead, with the id assigned and the two dictionaries rebuilt. That would add another field list, which is the very thing I want fewer of, and it would share the NeidanVeinValueCfg objects between the two records unless each one were cloned too. The round trip avoids that question, so I keep it and only shorten the path. CreateData still decides the type of the copy.

In MarshalString the same shape appears three times: something that leads in, a field name, then a space, an equals sign and a space. The lead is the opening NeidanVeinCfg{ for the first field and a comma with a space for the other two. One small private helper that takes the lead and the name covers all three and holds the punctuation once. I stop there and do not fold the values in as well, because the maps go through the CStringBuilder cast while the id goes through the interface. A helper for values would need an overload per type and would end up longer than what it replaces.

Take a record with id 7. Today the builder receives NeidanVeinCfg{ and then m_dwVeinID = as two strings, followed by the value. With the helper it receives them joined, so the text still starts NeidanVeinCfg{m_dwVeinID = 7. The second label is the string ", m_oAttrOnce = " both before and after, and the third is likewise identical. The only assumption is that the builder appends strings verbatim, which the present split of the first label already suggests, but it is worth a glance at CStringBuilder to confirm.

For Clone, take the same record with one m_oAttrOnce entry of amount 5. Both forms write the record into a fresh stream and read it into a fresh NeidanVeinCfg, giving id 7 and that single entry in a separate dictionary. Nothing here alters how a record is encoded, so stored or transmitted data should be unaffected.

A test should pin three things. A new record has id 0 and two empty, non-null maps. A clone matches its source in all three fields, and adding a key to either of the clone's maps leaves the source alone. The text of a record with id 7 is compared in full, including the separators and the closing brace, since the punctuation is what the helper takes over.

@@ -10,18 +10,12 @@
 public class NeidanVeinCfg : CData
 {
     public uint m_dwVeinID;
-    public SortedDictionary<EAttribute, uint> m_oAttrOnce;
-    public SortedDictionary<uint, NeidanVeinValueCfg> m_oCurrentVeinCfg;
-
-    public NeidanVeinCfg()
-    {
-        m_dwVeinID = 0u;
-        m_oAttrOnce = new SortedDictionary<EAttribute, uint>();
-        m_oCurrentVeinCfg = new SortedDictionary<uint, NeidanVeinValueCfg>();
-    }
+    // Both maps are created with the record, so they can be filled by key straight away.
+    public SortedDictionary<EAttribute, uint> m_oAttrOnce = new SortedDictionary<EAttribute, uint>();
+    public SortedDictionary<uint, NeidanVeinValueCfg> m_oCurrentVeinCfg = new SortedDictionary<uint, NeidanVeinValueCfg>();
 
     /// <summary>
-    /// Empties both maps in place, keeping the instances the constructor made.
+    /// Empties both maps in place, keeping the instances the record was created with.
     /// </summary>
     public override void Clear()
     {
@@ -37,10 +31,9 @@
 
     public override CData Clone()
     {
-        IOctetsStream stream = new COctetsStream();
+        // The round trip gives the copy its own maps and its own nested values.
         CData copy = CreateData();
-        stream.Marshal(this);
-        stream.UnMarshal(copy);
+        copy.UnMarshal(Marshal(new COctetsStream()));
         return copy;
     }
 
@@ -67,14 +60,22 @@
         // The builder cast is needed for both maps; everything else goes through the
         // IStringBuilder interface.
         CStringBuilder builder = (CStringBuilder)sb;
-        sb.Marshal("NeidanVeinCfg{");
-        sb.Marshal("m_dwVeinID = ");
+        MarshalFieldName(sb, "NeidanVeinCfg{", "m_dwVeinID");
         sb.Marshal(m_dwVeinID);
-        sb.Marshal(", m_oAttrOnce = ");
+        MarshalFieldName(sb, ", ", "m_oAttrOnce");
         builder.Marshal(m_oAttrOnce);
-        sb.Marshal(", m_oCurrentVeinCfg = ");
+        MarshalFieldName(sb, ", ", "m_oCurrentVeinCfg");
         builder.Marshal(m_oCurrentVeinCfg);
         sb.Marshal("}");
         return sb;
     }
+
+    /// <summary>
+    /// Writes the text that stands in front of a field value: the opening or separator,
+    /// the field name and the equals sign.
+    /// </summary>
+    private static void MarshalFieldName(IStringBuilder sb, string lead, string name)
+    {
+        sb.Marshal(lead + name + " = ");
+    }
 }
